The level-complete panel always plays its full score tally. Each icon slides in about 0.7 s after the one before, after an initial half-second pause, and a raised star rating slides in last. A player who replays levels has to wait through this every time before the score and stars are final. I want a tap or click during the tally to finish it at once: the score, total and stars jump to their final state, exactly as if the animation had run. Designers should be able to turn this off per panel from the inspector.

Today the tally is driven entirely by time. CalculateSccore waits for pauseEffectCalculate to run out. After that it starts a new icon each time icoUnitPause passes 0.7 and no icon is still moving. DoEffectMove slides the current icon forward at 30 units per second until it reaches effectMoveOldZ. When an icon lands, AddSccore adds that icon's share to fxSccores. After the last icon, a raised rating's star slides in the same way. Update eases ScoreAddSlow toward the new overall total. Nothing in Update looks at input, so the only way to see the final numbers is to wait.

Here is an example. Take 2 of 2 sheep, 5 of 10 coins, a level with no enemies, and 45 seconds left. StaticUpdate gives shares of 100, 50, 0 and 50. That makes newSccores 300 + 150 + 0 + 150 = 600. With no enemies, the sheep and coin sum is 150, which earns two stars. The enemy icon is passed over because its share is zero. So the sheep, coin and time icons play, and then the star if the rating went up. That is roughly 0.5 s plus three 0.7 s gaps before the panel settles on 600, about three seconds of waiting. After the change, a tap at one second shows 600 on lineSccoreLine right away. It also sets the final overall total and shows the star.

Everything this needs is already computed in Start. StaticUpdate has fixed newSccores and ratingHowMuchRating. Start has already saved the better result to Profile and sent everything to Game Center. So skipping is purely a presentation matter. It must not touch Profile or send anything again. It only has to put the panel's fields and transforms into the state the animation would end in.

To get that end state right, I work out the final state of a normal run. When icoUnitID reaches icoUnits.Length, CalculateSccore hides icoUnits[icoUnitID - 1], the last icon, and then starts the star if effectMoveRating is set. After that no icon renderer is on. The star of the raised rating, LevelRating[3 - ratingHowMuchRating], is on and back at its starting z. fxSccores equals newSccores. ScoreAddSlow converges to oldAllSccores plus newSccores minus oldLevelSccores when there is a new record, and otherwise it stays at oldAllSccores. The skip reproduces exactly this.

The tricky case is a tap while something is in flight. EffectMove pushes its transform 5 units back, and DoEffectMove returns it. If I just dropped effectMove, the icon or star would stay stuck 5 units behind its place. So the skip first snaps effectMove back to effectMoveOldZ and clears it. Then it hides every icon. A hidden icon that was never started was never pushed, so hiding it is harmless. If the star is the one in flight, effectMoveRating is already false, and snapping it back leaves it visible and in place. If the star has not started yet, the skip enables its renderer directly and clears effectMoveRating, so CalculateSccore cannot start it later.

I also stop CalculateSccore from starting anything afterwards by setting icoUnitID to icoUnits.Length + 1. The existing comment already says later values add nothing. With that value the hiding branch is skipped because icoUnitID - 1 is not below the length, no icon is picked, and the star branch finds effectMoveRating false. I zero pauseEffectCalculate and icoUnitPause as well, so the state looks like an ordinary finished run. Rather than calling AddSccore for the remaining icons, I set fxSccores to newSccores directly. AddSccore keys on icoUnitID, and pretending to land each skipped icon in turn would be fiddly. The sum is the same either way, because the passed-over icons have zero share.

For ScoreAddSlow I set it straight to the target when newSccoreRecord is set. The lerp in Update keeps running, but it is already at its target, so nothing moves. The condition around that lerp stays true after the skip, because fxSccores now equals newSccores, which is above oldLevelSccores when there is a record. Without a record, ScoreAddSlow stays at oldAllSccores, as it would have anyway.

To decide when a tap counts, I add a small read-only property. It is true while icoUnitID is still at most icoUnits.Length, or while effectMove is not null. That covers the opening pause, every icon, the moment after the time icon lands but before it is hidden, and a star in flight. Once the star has landed and icoUnitID has passed the length, taps do nothing. So the rating sound and the bump cannot be replayed by tapping a settled panel.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity reports a single touch as mouse button 0 on iOS, so one check covers both tap and click. I also skip nothing while PanelCloseBack.GetPlaying is true, the same condition CalculateSccore uses to hold the tally. That way a tap while the panel is closing does not make a sound. A tap on one of the buttons during the tally will probably also count as a skip. That is harmless, because the button's own action still runs and the saved result is unaffected.

The option is a public bool, skipTallyOnTap, that defaults to true. That way existing panels get the behaviour without a prefab change, and a designer can untick it. The skip plays clipRating once and sets Shaking, so the jump has the same landing feedback as a single icon instead of a silent cut. The check runs in Update before DoShaking, so the bump starts in the same frame.

Two comments need updating. The fxSccores summary explains why the tally ends at newSccores, and a skip is now a second way to get there. The header describes the per-frame flow, so it should mention the tap. A test should cover three cases. First, a tap before the first icon gives fxSccores equal to newSccores, with every icon hidden. Second, a tap while an icon is sliding leaves it at its old z. Third, with a raised rating, the star is shown and does not slide in again. A fourth check is that a tap after everything has landed changes nothing.

@@ -4,7 +4,8 @@
  * sets stars; Start saves a better result to Profile and sends the level counts and new total. The
  * rank line fills in when Game Center returns the player's score through RankUpdate. Each frame,
  * CalculateSccore picks an icon, DoEffectMove slides it home and AddSccore grows fxSccores while
- * the total line eases upward.
+ * the total line eases upward. When skipTallyOnTap is set, a tap or click during the tally jumps
+ * straight to its end state without touching what Start saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,8 @@
 	private int getSccoreTime;
 
 	/// <summary>
-	/// Displayed tally. It ends equal to newSccores because skipped icons have zero share.
+	/// Displayed tally. It ends equal to newSccores because skipped icons have zero share, or
+	/// because SkipTally sets it there directly.
 	/// </summary>
 	private int fxSccores;
 
@@ -81,6 +83,11 @@
 	private float shakingZ;
 
 	private float ScoreAddSlow;
+
+	/// <summary>
+	/// When set, a tap or click while the tally runs finishes it at once.
+	/// </summary>
+	public bool skipTallyOnTap = true;
 
 	protected override void Start()
 	{
@@ -210,6 +217,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (skipTallyOnTap && TallyRunning && !PanelCloseBack.GetPlaying && Input.GetMouseButtonDown(0))
+		{
+			SkipTally();
+		}
 		DoShaking();
 		DoEffectMove();
 		CalculateSccore();
@@ -288,6 +299,51 @@
 			fxSccores += getSccoreTime * SCCORE_TIME;
 		}
 		lineSccoreLine.SetNumber(fxSccores);
+	}
+
+	private bool TallyRunning
+	{
+		get
+		{
+			// Icons still to start or hide, or an icon or star still sliding home.
+			return icoUnitID <= icoUnits.Length || effectMove != null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel in the state the tally would end in. Profile and Game Center were already
+	/// updated in Start, so only the display changes.
+	/// </summary>
+	private void SkipTally()
+	{
+		if (effectMove != null)
+		{
+			// Returns a sliding icon or star from its 5-unit push.
+			effectMove.localPosition = new Vector3(effectMove.localPosition.x, effectMove.localPosition.y, effectMoveOldZ);
+			effectMove = null;
+		}
+		for (int i = 0; i < icoUnits.Length; i++)
+		{
+			icoUnits[i].renderer.enabled = false;
+		}
+		if (effectMoveRating)
+		{
+			effectMoveRating = false;
+			LevelRating[3 - ratingHowMuchRating].renderer.enabled = true;
+		}
+		// Past every icon, so CalculateSccore starts nothing more.
+		pauseEffectCalculate = 0f;
+		icoUnitID = icoUnits.Length + 1;
+		icoUnitPause = 0f;
+		fxSccores = newSccores;
+		lineSccoreLine.SetNumber(fxSccores);
+		if (newSccoreRecord)
+		{
+			// The value the lerp in Update settles on.
+			ScoreAddSlow = oldAllSccores + (newSccores - oldLevelSccores);
+		}
+		Sound.Play(ControllerAudio.thisLink.clipRating, 0f);
+		Shaking = true;
 	}
 
 	private void DoShaking()
